The last page of the initial configuration wizard shows only a fixed closing text and a picture. It tells the user they can change "ces réglages" later from the "Paramétrage" screen, but it never says which settings were actually chosen. The user cannot check them before clicking "Terminer". The page should be able to show a short read-only summary of the chosen settings, one per line, under the closing text. Code that opens the page without a summary must keep getting exactly today's page, and the button and Enter key must still close it with OK.

Today the form builds a group box holding three controls: a zoomed picture at (12, 19), sized 120 by 180; a label at (145, 19), sized 305 by 180, with a three-paragraph text; and the "Terminer" button at (380, 215), which carries DialogResult.OK and is the AcceptButton. The label text begins its middle paragraph with "Vous pourrez modifier ces réglages…". Nothing on the page says which settings those are. The only constructor takes no argument, so the page has no way to receive anything to display.

The need comes straight from the page's job. It closes the wizard and is the last moment the user looks at the configuration before using the program. A recap of what the earlier pages decided lets the user spot a mistake right away. Otherwise they would have to go digging in "Paramétrage" afterwards.

I keep the form ignorant of where the settings come from. It should not reach into the program's settings classes or the other wizard pages. That would tie the last page to every earlier one and would mean calling code whose shape I would have to guess. Instead the page gets a new public constructor that accepts an IEnumerable<string>, one display line per setting. The caller builds the lines, since it knows what was chosen. The parameterless constructor chains to it with null. FormGeneral creates the page with new FormTermine(), and that call must keep compiling and produce the same page it does today. Chaining with null gives exactly that. Whether FormGeneral should then pass a summary is a separate step and still has to be checked there.

For display I add a small caption label, "Récapitulatif des réglages :", and a multi-line, read-only TextBox with a vertical scroll bar. Both are created in InitializeComponent with Visible = false. A TextBox rather than a ListBox lets the user select and copy a value such as a port name. It also scrolls when the caller passes more lines than fit.

Layout is the delicate part. The label currently takes the full 180 pixels beside the picture. When a summary is present I shrink it to 305 by 95. The caption goes at (145, 117), 13 pixels high, and the text box at (145, 133), sized 305 by 66, so the box ends at 199. That is the same bottom edge the label had (19 + 180), so nothing moves towards the button at y 215 and the picture stays aligned. At this font the closing text runs to about seven lines, which fits in 95 pixels. When there is no summary the label keeps its 305 by 180 size, and the two new controls stay hidden and take no visible space.

The filtering happens in a private method, AfficherRecapitulatif, called right after InitializeComponent. A null argument returns at once, and that is the path the parameterless constructor takes. The method drops empty or blank lines, checking with String.IsNullOrEmpty and Trim. If nothing remains, it returns without touching the layout, so a caller passing an empty collection gets today's page and not an empty box with a caption. Otherwise it resizes the message label, copies the lines into the TextBox through Lines, and makes both new controls visible. Setting visibility before the form is shown is fine in WinForms.

Example one is new FormTermine(). Under the present lines it shows the label at 305 by 180 and the button, and under the new lines it shows exactly the same. The recap controls exist but are hidden, and the label size is never touched. Example two is new FormTermine( new string[] { "Port : COM3", "", "Langue : français" } ). The present code cannot accept it. With the new lines the blank entry is dropped, the label becomes 95 high, and the text box shows two lines, "Port : COM3" and "Langue : français", under the caption.

Keyboard behaviour has to survive. The button keeps TabIndex 2 and the new text box gets 3, so the button is still the first focusable control when the form opens. Because the text box does not accept Return, Enter still goes to the AcceptButton even when the box has focus. ControlBox stays false and FormBorderStyle stays FixedDialog, so OK remains the only way out, as the header comment promises. The caption label gets TabIndex 4 and is not a tab stop anyway.

The file's own comments need mending. The header says the form shows a fixed closing message beside a picture. That is still true, but it should now mention the optional summary under it. The class summary should say the page can list the chosen settings. The new constructor and helper get XML summaries in French, like InitializeComponent's. The generic collection type needs a using for System.Collections.Generic.

Tests should pin down four things. The parameterless constructor leaves the label at 305 by 180 and both new controls invisible. An empty or all-blank collection behaves the same way. A collection with blanks yields a text box whose Lines hold only the non-blank entries, in order, with the label at 305 by 95 and the controls visible. Finally, the button's DialogResult is still OK and AcceptButton still points to it in every case.

@@ -1,14 +1,17 @@
 /*
- * Shows a fixed closing message beside a picture; the single button carries DialogResult.OK and is
- * the AcceptButton, so clicking it or pressing Enter closes the dialog with OK.
+ * Shows a fixed closing message beside a picture, optionally followed by a read-only summary of the
+ * chosen settings; the single button carries DialogResult.OK and is the AcceptButton, so clicking it
+ * or pressing Enter closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Consulteur_PdT.IHM.Assistant_Configuration_Initiale
 {
     /// <summary>
-    /// Last wizard page, shown once the pages before it were walked through.
+    /// Last wizard page, shown once the pages before it were walked through. It can list the
+    /// settings chosen on those pages so the user checks them before finishing.
     /// </summary>
     public class FormTermine : Form
     {
@@ -20,9 +23,53 @@
 
         private Button buttonTerminer;
 
+        private Label labelRecapitulatif;
+
+        private TextBox textBoxRecapitulatif;
+
         public FormTermine()
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Crée la page finale en affichant le récapitulatif des réglages choisis, une ligne par réglage.
+        /// </summary>
+        public FormTermine( IEnumerable<string> recapitulatif )
         {
             this.InitializeComponent();
+            this.AfficherRecapitulatif( recapitulatif );
+        }
+
+        /// <summary>
+        /// Affiche sous le message le récapitulatif des réglages, s'il contient au moins une ligne non vide.
+        /// </summary>
+        private void AfficherRecapitulatif( IEnumerable<string> recapitulatif )
+        {
+            if ( recapitulatif == null )
+            {
+                return;
+            }
+
+            List<string> lignes = new List<string>();
+            foreach ( string ligne in recapitulatif )
+            {
+                if ( String.IsNullOrEmpty( ligne ) || ligne.Trim().Length == 0 )
+                {
+                    continue;
+                }
+                lignes.Add( ligne );
+            }
+
+            if ( lignes.Count == 0 )
+            {
+                return;
+            }
+
+            this.labelMessage.Size = new System.Drawing.Size( 305, 95 );
+            this.textBoxRecapitulatif.Lines = lignes.ToArray();
+            this.labelRecapitulatif.Visible = true;
+            this.textBoxRecapitulatif.Visible = true;
         }
 
         /// <summary>
@@ -34,6 +81,8 @@
             this.pictureBoxLecteur = new PictureBox();
             this.labelMessage = new Label();
             this.buttonTerminer = new Button();
+            this.labelRecapitulatif = new Label();
+            this.textBoxRecapitulatif = new TextBox();
             this.groupBox.SuspendLayout();
             ( ( System.ComponentModel.ISupportInitialize ) ( this.pictureBoxLecteur ) ).BeginInit();
             this.SuspendLayout();
@@ -43,6 +92,8 @@
             this.groupBox.Controls.Add( this.pictureBoxLecteur );
             this.groupBox.Controls.Add( this.labelMessage );
             this.groupBox.Controls.Add( this.buttonTerminer );
+            this.groupBox.Controls.Add( this.labelRecapitulatif );
+            this.groupBox.Controls.Add( this.textBoxRecapitulatif );
             this.groupBox.Location = new System.Drawing.Point( 7, 0 );
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new System.Drawing.Size( 461, 244 );
@@ -79,6 +130,26 @@
             this.buttonTerminer.Text = "Terminer";
             this.buttonTerminer.UseVisualStyleBackColor = true;
             // 
+            // labelRecapitulatif
+            // 
+            this.labelRecapitulatif.Location = new System.Drawing.Point( 145, 117 );
+            this.labelRecapitulatif.Name = "labelRecapitulatif";
+            this.labelRecapitulatif.Size = new System.Drawing.Size( 305, 13 );
+            this.labelRecapitulatif.TabIndex = 4;
+            this.labelRecapitulatif.Text = "Récapitulatif des réglages :";
+            this.labelRecapitulatif.Visible = false;
+            // 
+            // textBoxRecapitulatif
+            // 
+            this.textBoxRecapitulatif.Location = new System.Drawing.Point( 145, 133 );
+            this.textBoxRecapitulatif.Multiline = true;
+            this.textBoxRecapitulatif.Name = "textBoxRecapitulatif";
+            this.textBoxRecapitulatif.ReadOnly = true;
+            this.textBoxRecapitulatif.ScrollBars = ScrollBars.Vertical;
+            this.textBoxRecapitulatif.Size = new System.Drawing.Size( 305, 66 );
+            this.textBoxRecapitulatif.TabIndex = 3;
+            this.textBoxRecapitulatif.Visible = false;
+            // 
             // FormTermine
             // 
             this.AcceptButton = this.buttonTerminer;
